The code that builds the race screen and the race part of the HUD is hard to find your way around. One routine builds the tier display, the race icons, every race's display and the level loader. Another sets up the race modes and then goes straight on to the start lights, the blips and arrows, and the racers' place labels, with two of those mixed in one loop. Give each of these pieces its own clearly separate builder, so that one can be read and changed without the rest. Object names, parents, texts, counts and icon names must stay exactly as they are.

The race screen and the HUD's race pieces are assembled from small parts, but the code does not follow those parts. After the title label, `RaceSelect` builds the tier display, walks the tiers to count races and register icons, fills a dozen or so fields for each race's display, and finishes with the level loader. All of it shares one scope, so `panel`, `tier`, `race` and `loader` are in play together and a reader has to work out which lines belong to which object.

The HUD side has the same trouble with an extra twist. Once the async race target is set up, the code takes `hud.m_hudRoot` into `root` and runs on through the start lights, the race display and the place labels. The last two are interleaved: `ingameHUD.m_racerPositionLabels` is allocated beside the blip and arrow arrays, filled in the loop that makes blips and arrows, and completed after it with the player's label. Yet those labels belong to a different component, `IngameHUD`, and hang from a different parent than the blips do.

What I want is one builder per piece, with the two existing entry points reading as a summary. The front end calls `RaceSelect(screens.gameObject)` and places the result in its list of screens, and the level calls `RaceModes(rig, ingameHUD, hud)`. Both signatures stay as they are, so neither call has to change.

For the screen, the natural seams are the tier display, one tier's icons, one race's display and the loader. `RaceTierDisplay`, `RaceInfoDisplay` and `RaceLevelLoader` each take the parent object and return what they made, and the panel assigns the result. I prefer that to passing the whole panel in, because then a builder cannot quietly touch another's fields, and every `panel.m_...` assignment sits in one short body.

The tier walk needs more thought, since it does two jobs in one pass: it takes the longest `m_races.Length` and registers the icons. I could make one method that returns the count and another that registers everything, but each would then call `GetRaceModeTiers()` separately. That is probably harmless, but I would rather not rely on it. Keeping the single loop in `RaceSelect` and handing each tier to `RegisterRaceIcons` separates the jobs while still asking for the tiers once.

Inside the icon registration, the name is currently built in one long expression, with the choice between `m_nTier` and `m_nUseIconsFromTier` buried in the middle. That choice depends only on the tier, so it can be made once ahead of the loop over races. I keep it as a string prefix, which carries the same concatenation over unchanged.

Two examples show that the names hold. For a tier whose `m_nTier` is 2, the present expression gives `UiFeImageRace2_1` for the first race; the new prefix is `UiFeImageRace2_`, and adding 1 gives the same name. For a tier whose `m_nTier` is 0 and whose `m_nUseIconsFromTier` is 3, the second race gets `UiFeImageRace3_2` both ways, because the test is still strictly greater than zero. If two tiers share icons, the same name is still registered once for each of them, as now.

The race displays keep their numbering. The array is sized by the longest tier, and index 0 still becomes `Race1`, with children such as `Race1Number` and `Race1GoButton`. I pass the one-based number to `RaceInfoDisplay` and let it form `sName`, so the naming rule lives beside the names that depend on it. With no tiers at all the count stays 0, the array is empty and the loop does not run, just as today.

There is one small shift in timing. At present `panel.m_tierDisplay`, each entry of `panel.m_raceDisplays` and `panel.m_levelLoader` are assigned as soon as the object exists, before its children or component are added. With builders that return their object, the assignment comes once the piece is finished. It would matter only if something created in between looked back at the panel's fields, which is unlikely for labels, sprites and buttons. By the time `RaceSelect` returns, every field holds the same object as before.

For the HUD I split into `RaceStartLights`, `RaceDisplay` and `RacerPlaceLabels`. The first two need only `UIHUDRoot`. The third needs the `IngameHUD` that owns the array and the root the labels hang from, so it takes exactly those. It also gets its own loop over `k_nRaceHUDRacers`, and that undoes the mixing.

Splitting that loop changes the order in which objects are created, so it deserves a check. Today the sequence is blip 1, arrow 1, place 1, blip 2 and so on; afterwards all blips and arrows come first and the place labels follow. The blips and arrows are children of `hud.m_raceDisplay`, while the labels are children of the HUD root. Within each parent the sequence is therefore unchanged: the display still gets its position label, the player's blip, then blip and arrow pairs, and the root still gets `RaceStart`, `RaceDisplay`, `RacerPlace1` onward and finally `PlayerPlace`.

The array contents stay put too. `m_racerPositionLabels` has `k_nRaceHUDRacers + 1` entries, the racers fill the indices below `k_nRaceHUDRacers`, and the player's label takes the last one. The code that uses the array probably relies on that last slot being the player's, so I state it in the comment above the new builder, where someone changing the racer count will read it.

I considered adding only section comments inside the two long bodies. That would help a reader skim, but it would leave every local in scope everywhere and the blip loop still serving two components. Building the labels or sprites from tables of names was another option, but the fields have different types and parents, so a table would hide more than it saves. The race modes and their line and target prefabs stay where they are, since they already read as one unit.

A test for this should pin the results rather than the new methods. It would build the race screen and check that there are as many displays as the longest tier has races, that the first is named `Race1`, and that the loader is inactive with `ForestMountainMaster` as its level. For the HUD, it would check the array lengths and that the last place label is `PlayerPlace` directly under the root. Those checks should hold equally on the present code, which is what makes them useful here.

@@ -68,43 +68,71 @@
 	{
 		UIRaceSelectPanel panel = Add<UIRaceSelectPanel>(screens, "Races");
 		panel.m_titleLabel = Label(panel.gameObject, "RacesTitle", "Races");
-		UIRaceSelectTierDisplay tier = panel.m_tierDisplay = Add<UIRaceSelectTierDisplay>(panel.gameObject, "Tier");
+		panel.m_tierDisplay = RaceTierDisplay(panel.gameObject);
+
+		// As many displays as the longest tier has races, and each race's icon.
+		int nRaces = 0;
+		foreach (GameManager.RaceModeTier raceTier in GameManager.Get.GetRaceModeTiers())
+		{
+			nRaces = Mathf.Max(nRaces, raceTier.m_races.Length);
+			RegisterRaceIcons(raceTier);
+		}
+		panel.m_raceDisplays = new UIRaceInfoDisplay[nRaces];
+		for (int i = 0; i < nRaces; i++)
+		{
+			panel.m_raceDisplays[i] = RaceInfoDisplay(panel.gameObject, i + 1);
+		}
+
+		panel.m_levelLoader = RaceLevelLoader(panel.gameObject);
+		return panel;
+	}
+
+	// The race screen's display of the current vehicle's tier.
+	static UIRaceSelectTierDisplay RaceTierDisplay(GameObject parent)
+	{
+		UIRaceSelectTierDisplay tier = Add<UIRaceSelectTierDisplay>(parent, "Tier");
 		tier.m_titleLabel = Label(tier.gameObject, "TierTitle", "");
 		tier.m_nameLabel = Label(tier.gameObject, "TierName", "");
 		tier.m_completionLabel = Label(tier.gameObject, "TierCompletion", "");
 		tier.m_completedTick = Sprite(tier.gameObject, "TierCompletedTick", "Tick");
-
-		// As many displays as the longest tier has races, and each race's icon.
-		int nRaces = 0;
-		foreach (GameManager.RaceModeTier raceTier in GameManager.Get.GetRaceModeTiers())
-		{
-			nRaces = Mathf.Max(nRaces, raceTier.m_races.Length);
-			for (int i = 0; i < raceTier.m_races.Length; i++)
-			{
-				UnityPlayer.RegisterResource("UiFeImageRace" + (raceTier.m_nTier > 0 ? raceTier.m_nTier : raceTier.m_nUseIconsFromTier) + "_" + (i + 1), () => new Texture2D(1, 1));
-			}
-		}
-		panel.m_raceDisplays = new UIRaceInfoDisplay[nRaces];
-		for (int i = 0; i < nRaces; i++)
-		{
-			string sName = "Race" + (i + 1);
-			UIRaceInfoDisplay race = panel.m_raceDisplays[i] = Add<UIRaceInfoDisplay>(panel.gameObject, sName);
-			race.m_raceNumberLabel = Label(race.gameObject, sName + "Number", "");
-			race.m_raceStatusLabel1 = Label(race.gameObject, sName + "Status1", "");
-			race.m_raceStatusLabel2 = Label(race.gameObject, sName + "Status2", "");
-			race.m_raceIcon = Add<UITexture>(race.gameObject, sName + "Icon");
-			race.m_completedStuffToggle = Sprite(race.gameObject, sName + "CompletedTick", "Tick").gameObject;
-			race.m_notCompletedStuffToggle = Sprite(race.gameObject, sName + "Flag", "RaceFlag").gameObject;
-			race.m_goButton = Button(race.gameObject, sName + "GoButton", "");
-			race.m_goButtonLabel = race.m_goButton.GetComponentInChildren<UILabel>();
-			race.m_goButtonIcon = Sprite(race.m_goButton, sName + "GoIcon", "GoIcon");
-			race.m_goButtonLockedSprite = Sprite(race.m_goButton, sName + "LockedIcon", "LockedIcon");
-		}
-
-		GameObject loader = panel.m_levelLoader = Node(panel.gameObject, "RaceLevelLoader");
+		return tier;
+	}
+
+	// The icon of each of a tier's races; a tier without a number of its own uses another tier's.
+	static void RegisterRaceIcons(GameManager.RaceModeTier raceTier)
+	{
+		string sIcon = "UiFeImageRace" + (raceTier.m_nTier > 0 ? raceTier.m_nTier : raceTier.m_nUseIconsFromTier) + "_";
+		for (int i = 0; i < raceTier.m_races.Length; i++)
+		{
+			UnityPlayer.RegisterResource(sIcon + (i + 1), () => new Texture2D(1, 1));
+		}
+	}
+
+	// The race screen's display of one race, numbered from 1.
+	static UIRaceInfoDisplay RaceInfoDisplay(GameObject parent, int nRace)
+	{
+		string sName = "Race" + nRace;
+		UIRaceInfoDisplay race = Add<UIRaceInfoDisplay>(parent, sName);
+		race.m_raceNumberLabel = Label(race.gameObject, sName + "Number", "");
+		race.m_raceStatusLabel1 = Label(race.gameObject, sName + "Status1", "");
+		race.m_raceStatusLabel2 = Label(race.gameObject, sName + "Status2", "");
+		race.m_raceIcon = Add<UITexture>(race.gameObject, sName + "Icon");
+		race.m_completedStuffToggle = Sprite(race.gameObject, sName + "CompletedTick", "Tick").gameObject;
+		race.m_notCompletedStuffToggle = Sprite(race.gameObject, sName + "Flag", "RaceFlag").gameObject;
+		race.m_goButton = Button(race.gameObject, sName + "GoButton", "");
+		race.m_goButtonLabel = race.m_goButton.GetComponentInChildren<UILabel>();
+		race.m_goButtonIcon = Sprite(race.m_goButton, sName + "GoIcon", "GoIcon");
+		race.m_goButtonLockedSprite = Sprite(race.m_goButton, sName + "LockedIcon", "LockedIcon");
+		return race;
+	}
+
+	// The race screen's own level loader, off until a go button enables it.
+	static GameObject RaceLevelLoader(GameObject parent)
+	{
+		GameObject loader = Node(parent, "RaceLevelLoader");
 		loader.AddComponent<LevelLoader>().m_levelsToLoad = new[] { new LevelLoader.LevelToLoad { m_sLevelName = "ForestMountainMaster", m_bAdditiveLoad = false } };
 		loader.SetActive(false);
-		return panel;
+		return loader;
 	}
 
 	// The level's race modes and the HUD's race pieces.
@@ -138,24 +166,44 @@
 			return target;
 		});
 
-		GameObject root = hud.m_hudRoot;
-		hud.m_raceStart = Node(root, "RaceStart");
+		RaceStartLights(hud);
+		RaceDisplay(hud);
+		RacerPlaceLabels(ingameHUD, hud.m_hudRoot);
+	}
+
+	// The HUD's start lights: three red, then the green.
+	static void RaceStartLights(UIHUDRoot hud)
+	{
+		hud.m_raceStart = Node(hud.m_hudRoot, "RaceStart");
 		hud.m_raceStartLights = new UISprite[4];
 		for (int i = 0; i < 3; i++)
 		{
 			hud.m_raceStartLights[i] = Sprite(hud.m_raceStart, "RaceLight" + (i + 1), "RaceLightRed");
 		}
 		hud.m_raceStartLights[3] = Sprite(hud.m_raceStart, "RaceLightGo", "RaceLightGreen");
-		hud.m_raceDisplay = Node(root, "RaceDisplay");
+	}
+
+	// The HUD's race display: the player's place and blip, and a blip and an arrow for each AI racer.
+	static void RaceDisplay(UIHUDRoot hud)
+	{
+		hud.m_raceDisplay = Node(hud.m_hudRoot, "RaceDisplay");
 		hud.m_racePositionLabel = Label(hud.m_raceDisplay, "RacePosition", "");
 		hud.m_playerBlip = Sprite(hud.m_raceDisplay, "PlayerBlip", "RaceBlip");
 		hud.m_racerBlips = new UISprite[k_nRaceHUDRacers];
 		hud.m_racerArrows = new UISprite[k_nRaceHUDRacers];
+		for (int i = 0; i < k_nRaceHUDRacers; i++)
+		{
+			hud.m_racerBlips[i] = Sprite(hud.m_raceDisplay, "RacerBlip" + (i + 1), "RaceBlip");
+			hud.m_racerArrows[i] = Sprite(hud.m_raceDisplay, "RacerArrow" + (i + 1), "RaceArrow");
+		}
+	}
+
+	// The HUD's place label for each racer: the AI racers', then the player's last.
+	static void RacerPlaceLabels(IngameHUD ingameHUD, GameObject root)
+	{
 		ingameHUD.m_racerPositionLabels = new UILabel[k_nRaceHUDRacers + 1];
 		for (int i = 0; i < k_nRaceHUDRacers; i++)
 		{
-			hud.m_racerBlips[i] = Sprite(hud.m_raceDisplay, "RacerBlip" + (i + 1), "RaceBlip");
-			hud.m_racerArrows[i] = Sprite(hud.m_raceDisplay, "RacerArrow" + (i + 1), "RaceArrow");
 			ingameHUD.m_racerPositionLabels[i] = Label(root, "RacerPlace" + (i + 1), "");
 		}
 		ingameHUD.m_racerPositionLabels[k_nRaceHUDRacers] = Label(root, "PlayerPlace", "");
